The topic-and-texts view model can only show new content when a whole new dictionary is assigned. Writing or deleting one entry in the current dictionary leaves the displayed list stale, and assigning a fresh dictionary replaces the entire list view, along with any sorting, filter or current position set on it. Callers need to be able to set or remove a single entry by key and see the existing list view follow, with the other rows untouched. Assigning a whole dictionary must keep working as it does today. Construction should also build the list view once, not twice.

MultipleTexts and MultipleTextCollection are only connected at the moment of assignment. The setter stores the dictionary, copies its pairs into a plain List of SimpleItemVM and wraps that in a new ListCollectionView. From then on the two drift apart: a write to the dictionary never reaches the list, and a List raises no change notifications, so the view could not react even if the list were altered. CRevInformationPanelVM creates its Info4 with an empty dictionary, so content there has to arrive after construction, which is exactly where this hurts.

Take a dictionary holding A = 1 and B = 2. Today, running MultipleTexts["B"] = "3" leaves the dictionary with 3 while the view still holds the item built from B and 2. The only remedy is to assign the property again, and that produces a different ListCollectionView. With the new method, setting B to 3 writes the dictionary and replaces the second item in the same view, with the A item left as the same object. Setting C to 4 appends a third item, and removing A then leaves B and C in the view.

I want the list behind the view to be an ObservableCollection, because ListCollectionView listens to collection change events and handles add, replace and remove itself. The alternative the code suggests is to keep the List and call Refresh, or simply to rebuild after each change. Refresh re-evaluates every row for one altered text, and a rebuild throws away the view that a control is bound to, together with its sort descriptions and filter. Neither gives callers what they need.

An existing row needs a way back from key to position. I do not want to lean on properties of SimpleItemVM to read the key, since only its two-argument constructor is used here and I would have to check the rest. Keeping the keys in a list parallel to the items is enough, and a linear search is fine for what is probably a short list of labelled texts. The search uses the dictionary's own Comparer, so a case-insensitive dictionary behaves consistently: setting "name" when "Name" exists updates that row and keeps the label "Name", just as the dictionary keeps its original key.

The constructor has to change as well. It assigns MultipleTexts, whose setter already builds a view, and then builds a second list and a second view over the first. Left alone, that second view would sit on items the class no longer tracks, and single-entry updates would miss it. Relying on the setter fixes that and removes the wasted work. A null dictionary still fails with a NullReferenceException while the items are built, because that loop runs before anything else touches the dictionary's members.

A few behaviours deserve to be deliberate. The dictionary that gets written is the very one the caller assigned, so a caller holding a reference sees the change. If someone has already written a key directly into the dictionary, setting it through the new method finds no row and appends one, so the lookup goes by the displayed rows and not by the dictionary. A null key is rejected by the dictionary before the list is touched. Removing an unknown key returns false and changes nothing.

Order has one wrinkle. New rows go to the end, whereas a Dictionary may reuse a freed slot after a removal, so a later full assignment of that same dictionary could enumerate differently. Appending is the predictable choice for the user. Two limits also remain: changes have to happen on the thread that owns the view, as usual for ListCollectionView, and a caller who assigns MultipleTextCollection directly supplies a view that these updates do not reach.

Tests should pin that the view instance is the same before and after setting or removing an entry, that the untouched items are the same objects, that dictionary and view agree in count, and that a case-insensitive dictionary does not gain a second row. Another should confirm that assigning a new dictionary still yields a new view in enumeration order, and that single updates afterwards act on that new view. The one difference for existing code is that the view's SourceCollection is no longer a List; anything casting it would need checking, though that seems unlikely.

@@ -1,28 +1,30 @@
 /*
  * Shows a topic label above a list built from a string dictionary, with one SimpleItemVM per key
- * and value pair. Assigning MultipleTexts rebuilds the list view from the new dictionary.
+ * and value pair. Assigning MultipleTexts rebuilds the list view from the new dictionary, while
+ * SetMultipleText and RemoveMultipleText change a single entry within the existing view.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 
 namespace Welvidor.BelviLix.ViewModels
 {
     public class CRevTopicAndMultipleTextVM : VMBase
     {
+        // The items behind the current view and, at the same positions, the keys they stand for.
+        private ObservableCollection<SimpleItemVM> _items;
+        private List<string> _keys;
+
         public CRevTopicAndMultipleTextVM(string topic, Dictionary<string, string> multipleTexts)
         {
             Topic = topic;
             MultipleTexts = multipleTexts;
-            // The MultipleTexts setter has already built a view; this line replaces it with a new
-            // one built from the same dictionary.
-            var source = CreateCollectionForView(MultipleTexts);
-            MultipleTextCollection = new ListCollectionView(source);
         }
 
-        private List<SimpleItemVM> CreateCollectionForView(Dictionary<string,string> dictionaryCollection)
+        private ObservableCollection<SimpleItemVM> CreateCollectionForView(Dictionary<string,string> dictionaryCollection)
         {
-            var result = new List<SimpleItemVM>();
+            var result = new ObservableCollection<SimpleItemVM>();
             // Items follow the dictionary's enumeration order; a null dictionary throws here.
             foreach (var kvp in dictionaryCollection)
             {
@@ -60,9 +62,46 @@
             set {
                 SetPropertyValue(() => MultipleTexts, value);
                 // Only assigning a new dictionary rebuilds the view; editing the current
-                // dictionary in place does not.
-                MultipleTextCollection = new ListCollectionView(CreateCollectionForView(MultipleTexts));
+                // dictionary directly does not reach it.
+                _items = CreateCollectionForView(MultipleTexts);
+                _keys = new List<string>(MultipleTexts.Keys);
+                MultipleTextCollection = new ListCollectionView(_items);
             }
+        }
+
+        // Sets one entry in the dictionary and in the current view. A new key is shown last.
+        public void SetMultipleText(string key, string text)
+        {
+            MultipleTexts[key] = text;
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                _keys.Add(key);
+                _items.Add(new SimpleItemVM(key, text));
+            }
+            else
+            {
+                // The dictionary keeps its original key, so the item does too.
+                _items[index] = new SimpleItemVM(_keys[index], text);
+            }
+        }
+
+        // Removes one entry; returns false if the dictionary does not contain the key.
+        public bool RemoveMultipleText(string key)
+        {
+            var removed = MultipleTexts.Remove(key);
+            var index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                _keys.RemoveAt(index);
+                _items.RemoveAt(index);
+            }
+            return removed;
+        }
+
+        private int IndexOfKey(string key)
+        {
+            return _keys.FindIndex(k => MultipleTexts.Comparer.Equals(k, key));
         }
     }
 }
